Plant placement settings let height and width vary, but spacing and rotation are single fixed numbers. A row therefore always comes out evenly stepped with every plant turned the same way, which looks artificial for natural planting. Let the settings carry an optional variance for plant spacing and for rotation angle, and let them supply a varied value for each plant from a random source the caller provides. However large the variance, a positive spacing must never shrink to zero or go negative. Settings that specify no such variance must keep giving exactly the spacing and angle they give now.

The settings object has a gap in what it can describe. Next to the fields for plant spacing, starting distance and rotation angle there is no notion of variation, while the parameterless constructor sets a width variance to zero right beside the plain width. Size can be described as a value plus a tolerance; position and orientation along the row cannot. Every plant that follows these settings gets the same step and the same angle.

The need comes from the data and not from a faulty calculation. `PlantSpacing` and `RotationAngle` are simple get and set pairs over one double each, so a reader asking ten times gets the same number ten times. With a spacing of 4 and an angle of 30, each step is 4 and each plant is turned by 30. That is right for a clipped hedge and wrong for a loose group of shrubs.

I want two more numbers, `PlantSpacingVariance` and `RotationAngleVariance`, each meaning the largest deviation either way in the same unit as the value it belongs to. Stating the unit matters, because the existing comment on `HeightVariance` only says that the variances are stored, not whether they are lengths or shares. For the new ones I would rather settle it in the doc comments, so that nobody has to work it out from a caller.

Storing the numbers alone would be the smallest step, and it would match how height and width are handled. The plant code already adds a random amount to `Height` on its own side. I don't want to repeat that for spacing, because spacing carries a rule that size does not: a step that reaches zero or goes negative stops a walk along a row from advancing. That rule belongs beside the value, so the settings object should produce the varied number itself through `GetVariedPlantSpacing` and `GetVariedRotationAngle`.

Another way would be to have the `PlantSpacing` and `RotationAngle` getters return varied numbers directly. That looks convenient and is a trap. The symbol updater assigns `PlantSpacing` from an element parameter, and other code probably writes these values back to parameters too. A getter that changes on each read would let a random number replace the chosen one. The plain properties have to go on returning what was set, with variation as an explicit request.

For randomness I take a `Random` as an argument instead of creating one inside the object. A generator built on each call could be seeded from the clock and hand several plants the same number in a fast loop. One generator shared by the whole run avoids that, and a caller that wants to regenerate the same row can pass a seeded one. It also makes the arithmetic testable, since a subclass of `Random` can return a chosen fraction.

The deviation itself is short. `NextDouble` gives a fraction from 0 up to but not including 1, and doubling it and subtracting 1 stretches that to the range from -1 up to but not including 1. Multiplied by the variance, it gives a deviation centred on zero. With spacing 4 and variance 1, a fraction of 0.75 gives 4.5 and a fraction of 0.25 gives 3.5, where the present property gives 4 both times. With angle 30 and variance 10, the same fractions give 35 and 25 where today both plants get 30.

The spacing limit needs a concrete choice. Suppose someone sets spacing 4 and variance 5. Without a limit, a fraction of 0 gives -1, and the next plant lands behind the previous one. I cap the deviation at half the spacing, so that case uses 2 in place of 5 and the smallest step is 2. Half is a judgement: it leaves visible irregularity while keeping neighbours from collapsing onto each other. I put it in a named constant so it can be reconsidered in one spot.

Clamping only the final result, say to a tiny positive minimum, would also keep the walk moving, but it would pile many draws onto that minimum and plant near-duplicates in clusters. Capping the variance before drawing keeps the deviations evenly spread. It also keeps the result centred on the requested spacing, so the plant count along a row should stay close to what the user expects. The stored variance is left as assigned, so a later, wider spacing can use more of it.

Rotation gets no such cap. An angle that goes below zero or past a full turn is still a valid orientation, and a large variance is exactly how one asks for a fully random heading. I don't normalise the result either, because that would require this class to know the unit of `RotationAngle`, which neither the field nor the property states. The varied angle is in whatever unit the caller already uses.

Defaults carry the compatibility promise. Both constructors set the two new variances to zero, and the longer constructor keeps its parameter list, so positional calls compile and mean the same. With zero variance the deviation is zero and the generator is never consulted, so the varied methods return 4 and 30 exactly in my example. A spacing of 0 also stays 0, since half of it caps the variance at nothing; the varied spacing is no worse than the plain one there, but it does not repair an unset spacing.

A negative variance deserves a decision as well. The deviation is symmetric, so -1 and 1 describe the same range, and I take the absolute value when using it. The property still reads back what was assigned. That is gentler than throwing from a setter, which would be out of step with the neighbouring properties, all of which accept anything.

Two comments need care. The note above `HeightVariance` speaks of the variance values in general as only stored, which stops being true once this class applies two of them, so it has to name height and width specifically. The summary at the top should mention the varied values too. Beyond this class, placement code has to ask for the varied values before any row looks different, and a dialog field or saved parameter for the variances would be separate work. One thing to check there is that each step is drawn once and reused, because a second call for the same plant gives a different answer.

Tests should pin the arithmetic with a fixed-fraction generator: spacing 4 and variance 1 at 0.75 gives 4.5, and variance 5 at 0 gives 2. Angle 30 with variance 10 at 0.25 gives 25, and variance -10 gives the same. A zero variance must return the plain value without consulting the generator, which a generator that throws when used would prove. Finally, `PlantSpacing` and `RotationAngle` should read unchanged after any number of varied calls, and both constructors should leave the new variances at zero.

@@ -2,7 +2,9 @@
  * Defines the placement option object, plus small containers and point comparers.
  * PlacementSettings stores locate and placement types, a Revit level, view and family types,
  * surfaces, spacing, size and variance values, direction flags, a transaction container and
- * segment IDs. It creates its ParkingPlacementSettings only when Parking is first read.
+ * segment IDs. It creates its ParkingPlacementSettings only when Parking is first read. It can
+ * also vary the plant spacing and the rotation angle from plant to plant, using a random source
+ * that the caller passes in.
  * ExportReportLine is one report row, either a level, parameter and value triple or a blank line.
  * FamilyRegionContainer groups RegionContainer entries under a family name and its symbols, and
  * each RegionContainer pairs a named element with a mesh triangle list assigned later. The two
@@ -50,6 +52,17 @@
         private double m_dPlantSpacing;
         private double m_dStartingDistance;
         private double m_dRotationAngle;
+        /// <summary>
+        /// Both constructors start these two variances at zero, which means no variation, so the
+        /// varied values equal PlantSpacing and RotationAngle until a caller sets a variance.
+        /// </summary>
+        private double m_dPlantSpacingVariance;
+        private double m_dRotationAngleVariance;
+        /// <summary>
+        /// This is the largest share of PlantSpacing that a varied spacing may deviate by. It has
+        /// to stay below 1, or a step along the row could shrink to zero or turn negative.
+        /// </summary>
+        private const double MaxSpacingDeviationShare = 0.5;
         private Autodesk.Revit.DB.FamilySymbol m_PlacementSymbol;
         /// <summary>
         /// Both constructors leave this list null, so it exists only after a caller assigns one
@@ -95,6 +108,8 @@
             this.m_dWidthVariance = 0;
             this.m_dPlantSpacing = 0;
             this.m_dRotationAngle = 0;
+            this.m_dPlantSpacingVariance = 0;
+            this.m_dRotationAngleVariance = 0;
             this.m_dStartingDistance = 0;
             this.m_PlacementSymbol = null;
             this.m_GenericModelIDList = null;
@@ -135,6 +150,10 @@
             // reverse of the field order, so positional callers must pass them in that order.
             this.m_dRotationAngle = _dRotationAngle;
             this.m_dStartingDistance = _dStartingDistance;
+            // The spacing and rotation variances have no parameter here, so callers that want
+            // them set the properties afterwards.
+            this.m_dPlantSpacingVariance = 0;
+            this.m_dRotationAngleVariance = 0;
             this.m_PlacementSymbol = _PlacementSymbol;
             this.m_GenericModelIDList = null;
             this.m_bUseRightSide = false;
@@ -240,7 +259,9 @@
         }
 
         /// <summary>
-        /// The variance values are only stored; this class does not apply them to Height or Width.
+        /// The height and width variances are only stored; this class does not apply them to Height
+        /// or Width. The spacing and rotation variances are applied by GetVariedPlantSpacing and
+        /// GetVariedRotationAngle.
         /// </summary>
         public double HeightVariance
         {
@@ -266,10 +287,87 @@
             set { this.m_dPlantSpacing = value; }
         }
 
+        /// <summary>
+        /// The largest deviation from PlantSpacing in either direction, in the same unit as
+        /// PlantSpacing. Zero means evenly spaced plants, and the sign is ignored. The value is
+        /// stored as given; GetVariedPlantSpacing limits it when it is used.
+        /// </summary>
+        public double PlantSpacingVariance
+        {
+            get { return this.m_dPlantSpacingVariance; }
+            set { this.m_dPlantSpacingVariance = value; }
+        }
+
+        /// <summary>
+        /// Returns the spacing to use for one step along the row: PlantSpacing plus a random
+        /// deviation within PlantSpacingVariance. PlantSpacing itself is not changed.
+        /// </summary>
+        /// <param name="_Random">
+        /// The random source. Pass the same instance for every plant of a run, and a seeded one
+        /// to get the same row again. It is not used when there is no variance to apply.
+        /// </param>
+        /// <remarks>
+        /// Each call draws a new value, so call this once per step and keep the result.
+        /// </remarks>
+        public double GetVariedPlantSpacing(Random _Random)
+        {
+            // The variance is limited before the draw, not the result after it. That keeps the
+            // steps evenly spread around PlantSpacing instead of piling up at a minimum.
+            double dMaxDeviation = Math.Abs(this.m_dPlantSpacing) * MaxSpacingDeviationShare;
+            double dVariance = Math.Min(Math.Abs(this.m_dPlantSpacingVariance), dMaxDeviation);
+
+            return this.m_dPlantSpacing + GetRandomDeviation(dVariance, _Random);
+        }
+
         public double RotationAngle
         {
             get { return this.m_dRotationAngle; }
             set { this.m_dRotationAngle = value; }
+        }
+
+        /// <summary>
+        /// The largest deviation from RotationAngle in either direction, in the same unit as
+        /// RotationAngle. Zero means that all plants are turned alike, and the sign is ignored.
+        /// </summary>
+        public double RotationAngleVariance
+        {
+            get { return this.m_dRotationAngleVariance; }
+            set { this.m_dRotationAngleVariance = value; }
+        }
+
+        /// <summary>
+        /// Returns the rotation angle to use for one plant: RotationAngle plus a random deviation
+        /// within RotationAngleVariance. RotationAngle itself is not changed.
+        /// </summary>
+        /// <param name="_Random">
+        /// The random source, under the same rules as for GetVariedPlantSpacing.
+        /// </param>
+        /// <remarks>
+        /// The variance is not limited, since any angle is a valid orientation. The result is not
+        /// brought back into a single turn, so it can be negative or exceed a full turn.
+        /// </remarks>
+        public double GetVariedRotationAngle(Random _Random)
+        {
+            return this.m_dRotationAngle + GetRandomDeviation(this.m_dRotationAngleVariance, _Random);
+        }
+
+        /// <summary>
+        /// Draws an evenly distributed deviation from minus the variance up to, but not including,
+        /// plus the variance.
+        /// </summary>
+        private static double GetRandomDeviation(double _dVariance, Random _Random)
+        {
+            double dVariance = Math.Abs(_dVariance);
+
+            // Without a variance nothing is drawn, so the base value comes back exactly and the
+            // caller's random sequence does not advance.
+            if (0 == dVariance)
+            {
+                return 0;
+            }
+
+            // NextDouble lies in [0, 1), which this stretches to [-1, 1).
+            return ((2 * _Random.NextDouble()) - 1) * dVariance;
         }
 
         public double StartingDistance
